A caller that pastes workbook data cannot say which clipboard formats it is willing to accept. The first format any provider claims is used, so a host that wants a text-only paste gets the binary format whenever both are present, and refusing it means losing the whole paste. Let a caller rule out formats per manager, with the paste moving on to the next acceptable one. A format substituted while the paste is being announced must obey the same rule, and the check for pasteable data should be able to apply it too. Callers that state no restriction must see no change.

The paste format is settled in GetPreferredLoadFormat. It walks the providers in list order, asks each for the format it would like to load, and returns the first answer that is not null. Nothing in that loop consults the caller. Whatever the earliest interested provider names is the format, even when the data object also carries something the caller would much rather have.

The existing hook on this side is the Pasting event. Its handler can swap the data object or the format, as the file header says, so a determined caller can already force a text format. To do so it has to look through the data object itself and work out which of the formats there some provider is able to load. That is the search the manager has just done, repeated outside it with less knowledge. Cancelling instead loses the paste entirely.

What is missing is a way to state the restriction before the search, so that the search can respect it. I want a nullable Func from format name to bool, held as a property on the manager next to the Pasting event. While it is null every format is allowed. The spreadsheet code that pastes today creates a manager, attaches Error and Pasting handlers and calls PerformPaste with its options, so a property left unset costs that code nothing.

I considered a new event to mirror SettingData on the copying side. An event needs an argument class of its own, and several handlers would have to agree on one answer. Another option is an extra parameter on PerformPaste, but that has two overloads, one passing through to the other, and the restriction belongs to the host rather than to a single call. A delegate property is the smallest thing that says what is meant.

Inside the loop, a null answer still moves on to the next provider. A non-null answer is now tested against the filter and returned if allowed. If it is refused, I do not want to abandon that provider straight away, because it may be able to read more than one format and has only named its favourite. So I look through its SupportedLoadFormats for one that is both present in the context and allowed, and only then go to the next provider.

Take a data object holding IGExcel and Text, with a filter that accepts only Text, and suppose the first provider prefers IGExcel. Under the present lines the method returns IGExcel and the search is over. Under the new lines IGExcel is refused, the provider's own list is searched for an allowed format that is present, and failing that the next provider is asked. If a later provider answers Text, Text is returned. With no filter set, the result is IGExcel exactly as before.

The empty string needs care. At present it counts as a non-null answer and ends the search, and the comment on the method says PerformPaste treats it as no usable format. I keep that: an empty answer is returned without being offered to the filter, so a filter never has to cope with a blank name and an empty answer does not suddenly let later providers in. When every candidate is refused, the method returns null, the same value it gives when no provider answers.

The Pasting handler is the way around the search, so the check that follows the event has to consult the filter as well. Today that condition rejects a blank format and a format the data object lacks. If a handler substitutes BIFF8 while the filter accepts only Text, and BIFF8 is present, the present condition lets it through; with the third clause the paste returns false. The clause sits last, so the filter is only asked about a real name that is actually there.

One consequence is that the filter can be asked about the same format twice in a single paste, once while searching and once after the event. I could remember the earlier answer, but the handler may have changed the format in between, and a predicate over names is cheap. I would rather say in the property's comment that it may be asked repeatedly. An exception thrown by the filter is not turned into an Error report by the lines I am adding; it is the caller's own code failing.

HasAnyPasteFormat has to be able to follow the same rule, otherwise a host could offer a paste that is bound to fail. The method is static and cannot see the property, so it gains an optional filter argument that defaults to null. The existing call, which passes only a data object and negates the result, still compiles. For a data object holding only BIFF8 it gives true today and true afterwards without a filter, but false with a text-only one.

Adding a filter to each of the six clauses in that method would be noisy, so the names move into a static array in the same order and the method asks whether any is present and allowed. A null data object still yields false before the array is touched. Both this method and the paste path share one small helper for the rule that a null filter allows everything. The header comment and the comment on the search also need updating, since the first non-null answer no longer always wins.

Tests should pin the unfiltered choice first, then a refused favourite falling through to another format of the same provider, and to a later provider. They should also cover all formats refused, an empty answer still ending the search, and a Pasting handler substituting a refused format. One thing remains to be checked: the order of SupportedLoadFormats decides which alternate is chosen when several qualify, and it is probably an ordered list, but a test with two allowed alternates would settle it.

@@ -3,7 +3,8 @@
  * serialization providers. Copying snapshots the selected sheets in a save context, lets each
  * provider with save formats write into a fresh data object, then places it on the clipboard.
  * Pasting asks providers in list order for a preferred format, lets a Pasting handler swap the
- * data object or format, and hands the load to the first provider listing that format. Exceptions
+ * data object or format, and hands the load to the first provider listing that format. Formats
+ * refused by PasteFormatFilter are passed over in that search and never loaded. Exceptions
  * from clipboard access, save-context creation and loading are reported through Error instead of
  * being thrown, and the entry points then return false or null.
  */
@@ -18,6 +19,19 @@
     internal class WorkbookDataObjectManager
     {
         #region Private Members
+
+        /// <summary>
+        /// The formats whose presence makes a data object worth offering for a paste.
+        /// </summary>
+        private static readonly string[] _pasteFormats =
+        {
+            DataFormats.Text,
+            DataFormats.UnicodeText,
+            DataFormats.StringFormat,
+            DataFormats.CommaSeparatedValue,
+            "IGExcel",
+            "BIFF8"
+        };
 
         /// <summary>
         /// List order is priority: it decides which provider names the paste format, which one
@@ -72,6 +86,13 @@
         /// </summary>
         internal event EventHandler<WorkbookDataObjectSettingDataEventArgs> SettingData;
 
+        /// <summary>
+        /// Given a format name, returns whether a paste may load it; while this is null every format
+        /// is allowed. It also applies to a format supplied by a Pasting handler, and it may be asked
+        /// about the same format more than once during a single paste.
+        /// </summary>
+        internal Func<string, bool> PasteFormatFilter { get; set; }
+
         internal event EventHandler<WorkbookDataObjectPastingEventArgs> Pasting;
 
         internal event EventHandler<WorkbookDataObjectCopyingEventArgs> Copying;
@@ -108,18 +129,14 @@
         }
 
         /// <summary>
-        /// Only checks that one of these formats is present, not that a provider can parse it; a
-        /// null data object yields false.
-        /// </summary>
-        internal static bool HasAnyPasteFormat(IDataObject dataObject)
+        /// Only checks that one of the paste formats is present, not that a provider can parse it; a
+        /// null data object yields false. Formats refused by the optional filter are not counted, so
+        /// a caller using PasteFormatFilter can pass the same filter here.
+        /// </summary>
+        internal static bool HasAnyPasteFormat(IDataObject dataObject, Func<string, bool> formatFilter = null)
         {
             return dataObject != null &&
-                (dataObject.GetDataPresent(DataFormats.Text) ||
-                dataObject.GetDataPresent(DataFormats.UnicodeText) ||
-                dataObject.GetDataPresent(DataFormats.StringFormat) ||
-                dataObject.GetDataPresent(DataFormats.CommaSeparatedValue) ||
-                dataObject.GetDataPresent("IGExcel") ||
-                dataObject.GetDataPresent("BIFF8"));
+                _pasteFormats.Any(f => dataObject.GetDataPresent(f) && IsFormatAllowed(formatFilter, f));
         }
 
         internal bool PerformPaste(WorkbookSerializationLoadOptions loadOptions)
@@ -178,9 +195,11 @@
                 context.Format = preferredLoadFormat;
             }
 
-            // Rechecked after the event because the handler may have supplied a blank format or a
-            // data object that lacks it.
-            if (string.IsNullOrWhiteSpace(preferredLoadFormat) || !context.GetDataPresent(preferredLoadFormat))
+            // Rechecked after the event because the handler may have supplied a blank format, a
+            // data object that lacks it or a format the filter refuses.
+            if (string.IsNullOrWhiteSpace(preferredLoadFormat) ||
+                !context.GetDataPresent(preferredLoadFormat) ||
+                !IsFormatAllowed(this.PasteFormatFilter, preferredLoadFormat))
             {
                 return false;
             }
@@ -296,14 +315,28 @@
         }
 
         /// <summary>
-        /// The first non-null answer stops the search, including an empty string, which
-        /// PerformPaste then treats as no usable format.
+        /// The first non-null answer allowed by PasteFormatFilter stops the search. So does an empty
+        /// string, which PerformPaste then treats as no usable format.
         /// </summary>
         private string GetPreferredLoadFormat(WorkbookDataObjectLoadContext context)
         {
             foreach (var provider in this._providers)
             {
                 var preferredLoadFormat = provider.GetPreferredLoadFormat(context);
+                if (preferredLoadFormat == null)
+                {
+                    continue;
+                }
+
+                if (preferredLoadFormat.Length == 0 || IsFormatAllowed(this.PasteFormatFilter, preferredLoadFormat))
+                {
+                    return preferredLoadFormat;
+                }
+
+                // The provider only named its favorite format, so see whether it can load another
+                // one that is present and allowed before moving on to the next provider.
+                preferredLoadFormat = provider.SupportedLoadFormats.FirstOrDefault(
+                    f => context.GetDataPresent(f) && IsFormatAllowed(this.PasteFormatFilter, f));
                 if (preferredLoadFormat != null)
                 {
                     return preferredLoadFormat;
@@ -327,6 +360,11 @@
             }
 
             return null;
+        }
+
+        private static bool IsFormatAllowed(Func<string, bool> formatFilter, string format)
+        {
+            return formatFilter == null || formatFilter(format);
         }
 
         private void RaiseSerializationError(bool isLoading, Exception exception)
